The payroll time mapper spells out its columns separately in the property-to-column names, in the column-to-property names, in the list returned by GetFields and in the cases of GetField. Nothing ties these together. If a column is put in the list but missed in GetField, it reads back as null with no error. Each column's name, property and way of being read should be described once, and all four should follow from that. Callers must see the same columns, order, names and values as today, and the per-column rules in SetField should stay as they are.

I start from what it takes to add or rename a column today. FieldMappings holds eighteen literal pairs, ReverseFieldMappings holds the same eighteen pairs turned around, GetFields adds twenty names one after another, and GetField has a switch with twenty cases. That is four separate accounts of the same facts, and the compiler checks none of them against the others.

The failure that worries me is a silent one. GetField sets value to null first and its switch has no default case, so a column that GetFields lists but the switch lacks comes back as null. A null is also a legitimate answer for an empty nullable date, so whoever reads it has no way to tell a forgotten case from an empty column. A slip in one of the dictionaries is just as quiet: the two directions simply stop agreeing.

What I want is one row per column, carrying the column name, the property name and a function that reads the property. GetFields, both dictionaries and GetField can all be derived from those rows. Leaving out the reader then becomes a compile error, because the row's constructor requires it.

The smaller alternative would be to keep the forward dictionary as the master and build the other things from it. That does not work, because the dictionary is deliberately incomplete: DateTimeStamp has no entry, while PRDSTMP and PRTSTMP are both real columns. It also says nothing about how a value is read, so the switch would have to remain. Reflection over property names would avoid the reader functions, but it gives up compile-time checking of the property and stumbles on the same two stamp columns.

The stamp columns shape the row type. Both read the single DateTimeStamp property, so if I gave both that property name, building the forward dictionary would hit a duplicate key and throw as the mapper is constructed. If I gave the name to only one of them, asking for the mapping of DateTimeStamp would begin to return a column where the comment promises null. So these two rows carry a null property name, and the dictionaries are built only from rows that have one.

I leave SetField with its switch. Its comment shows that writing is more than an assignment: each value is unboxed to an exact type, and the header describes rounding for two columns, DBNull for the two dates and a stamp put together from two halves. Squeezing those rules into the table would hide them in long lambdas and make this a much riskier piece of work. Reading has no such rules, since every case in GetField is one plain property access.

That choice leaves one seam, and I want it stated in the code. A row makes a column listed and readable, but not writable, because SetField ignores names that have no case. I say so in the header, beside the table and in the SetField comment, so that whoever adds a column knows there are exactly two places to visit, three if it also belongs to a key.

The public surface has to stay put. FieldMappings and ReverseFieldMappings are public instance fields of type Dictionary, so they remain fields with the same names and type, and each mapper still gets its own copies. Had I exposed one shared static dictionary, a caller altering it would affect every mapper. The comment on the reverse dictionary warns that SetField depends on the entries for PRUNITS and PRCUST4; both rows have property names, so both entries are still there.

Order matters as well. I write the rows in the order GetFields uses now, with the two stamp columns after PRSTMP and before PRRWID. Skipping those two yields the sequence both dictionaries are filled in today. GetFields turns the names into a new list on each call, so a caller that changes its result still harms nobody else. The repository creates the mapper once, passing GetFieldDef, and keeps it in _dataMapper; the constructor it calls does not change.

For GetField I look the row up by column name in a static dictionary built from the table, not by scanning the array, since this method probably runs once per column per record. The one trap is a null column name. A switch on a null string matches no case and the method returns null, whereas TryGetValue with a null key throws ArgumentNullException. I therefore test fieldName before the lookup, so that a null name keeps its present answer.

Taking real values, suppose Units_of_Work is 7.5 and GetField is asked for PRUNITS. Today the matching case assigns the property and a boxed 7.5 comes back; with the table, the PRUNITS row is found, its reader returns the same property and the result is again a boxed 7.5. For a DateTimeStamp of 2 March 2015 at 08:15:40, both PRDSTMP and PRTSTMP return the whole stamp today, and their two readers do the same. For an unknown name such as PRXYZ, no case matches today and no row matches afterwards, so both give null.

Boxing deserves a moment's thought, because the readers return Object. A double or bool is boxed just as it is when assigned to the Object variable now. A DateTime? with no value boxes to a plain null, not to an empty wrapper, so an unset Payroll_Date read through PRTDATE still comes back as null. No conversion is introduced anywhere on the way.

Static initialisers run in textual order, so the lookup has to be declared after the table it is built from. Both are static and only read once built, which means that sharing them between mappers is safe. The derivations use Select, Where and ToDictionary, so System.Linq has to be imported.

A test should pin down the full sequence from GetFields as a literal list, the eighteen pairs in each dictionary, and null from GetFieldMapping for DateTimeStamp. It should fill a PJFRPayrollTime with distinct values and check every column through GetField, which would catch a row wired to the wrong property, a mistake the compiler cannot see. It should also cover a null column name, an unknown one and an object of another type, all of which return null. Finally, a check that every name from GetFields can be written through SetField and read back would guard the seam that remains.

@@ -7,9 +7,14 @@
  * supplies per property name, with ReverseFieldMappings converting the column name into that
  * property name. The two nullable dates accept DBNull, and the PRDSTMP and PRTSTMP columns
  * together build the single DateTimeStamp property.
+ *
+ * PayrollTimeColumns describes each column once, and GetFields, GetField and both name
+ * dictionaries follow from it. SetField keeps its own case per column, because the rules for
+ * writing differ from column to column.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Data = Sage.Data.CRE;
 using CoreTran = Sage.Data.CRE.Transactional;
 using VelreLor.AccountingCore;
@@ -24,59 +29,77 @@
         /// calls it only for PRUNITS and PRCUST4.
         /// </summary>
         private readonly Func<string, CoreTran.FieldDef> _getFieldDefDelegate;
+
+        /// <summary>
+        /// One column: its name, the property it maps to and how to read that property.
+        /// PropertyName is null when the column has no entry in the name dictionaries.
+        /// </summary>
+        private sealed class PayrollTimeColumn
+        {
+            public readonly string ColumnName;
+            public readonly string PropertyName;
+            public readonly Func<PJFRPayrollTime, Object> Read;
+
+            public PayrollTimeColumn(string columnName, string propertyName, Func<PJFRPayrollTime, Object> read)
+            {
+                ColumnName = columnName;
+                PropertyName = propertyName;
+                Read = read;
+            }
+        }
+
+        /// <summary>
+        /// Every column, in the order GetFields returns them. A row makes a column listed and
+        /// readable; to be writable it also needs a case in SetField.
+        /// </summary>
+        private static readonly PayrollTimeColumn[] PayrollTimeColumns =
+        {
+            new PayrollTimeColumn("PRID", "Payroll_Index", time => time.Payroll_Index),
+            new PayrollTimeColumn("PRFRID", "Field_Report_Index", time => time.Field_Report_Index),
+            new PayrollTimeColumn("PREMPID", "PR_Employee_ID", time => time.PR_Employee_ID),
+            new PayrollTimeColumn("PRTDATE", "Payroll_Date", time => time.Payroll_Date),
+            new PayrollTimeColumn("PRTPID", "Payroll_Pay_ID", time => time.Payroll_Pay_ID),
+            new PayrollTimeColumn("PRUNITS", "Units_of_Work", time => time.Units_of_Work),
+            new PayrollTimeColumn("PREXTRA", "Extra", time => time.Extra),
+            new PayrollTimeColumn("PRCC", "Cost_Code", time => time.Cost_Code),
+            new PayrollTimeColumn("PRCAT", "Category", time => time.Category),
+            new PayrollTimeColumn("PRTOBAT", "App_of_Origin_Batch", time => time.App_of_Origin_Batch),
+            new PayrollTimeColumn("PRSENT", "Sent_to_Payroll", time => time.Sent_to_Payroll),
+            new PayrollTimeColumn("PRCUST1", "FR_PRT_UD_Txt", time => time.FR_PRT_UD_Txt),
+            new PayrollTimeColumn("PRCUST2", "FR_PRT_UD_Dt", time => time.FR_PRT_UD_Dt),
+            new PayrollTimeColumn("PRCUST3", "FR_PRT_UD_Chk", time => time.FR_PRT_UD_Chk),
+            new PayrollTimeColumn("PRCUST4", "FR_PRT_UD_Num", time => time.FR_PRT_UD_Num),
+            new PayrollTimeColumn("PRSTMP", "Operator_Stamp", time => time.Operator_Stamp),
+            // PRDSTMP and PRTSTMP share one property, so neither has a property name. Both read
+            // the complete DateTimeStamp, and SetField explains how each writes only its half.
+            new PayrollTimeColumn("PRDSTMP", null, time => time.DateTimeStamp),
+            new PayrollTimeColumn("PRTSTMP", null, time => time.DateTimeStamp),
+            new PayrollTimeColumn("PRRWID", "Row_ID", time => time.Row_ID),
+            new PayrollTimeColumn("PRRWVR", "Row_Version", time => time.Row_Version),
+        };
+
+        /// <summary>
+        /// Must stay below PayrollTimeColumns, because static initialisers run in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, PayrollTimeColumn> PayrollTimeColumnsByName =
+            PayrollTimeColumns.ToDictionary(column => column.ColumnName);
         
         /// <summary>
         /// Maps property names to column names for GetFieldMapping. DateTimeStamp has no entry
         /// here, so asking for it returns null.
         /// </summary>
-        public Dictionary<string, string> FieldMappings = new Dictionary<string, string>()
-        {
-            {"Payroll_Index", "PRID"},
-            {"Field_Report_Index", "PRFRID"},
-            {"PR_Employee_ID", "PREMPID"},
-            {"Payroll_Date", "PRTDATE"},
-            {"Payroll_Pay_ID", "PRTPID"},
-            {"Units_of_Work", "PRUNITS"},
-            {"Extra", "PREXTRA"},
-            {"Cost_Code", "PRCC"},
-            {"Category", "PRCAT"},
-            {"App_of_Origin_Batch", "PRTOBAT"},
-            {"Sent_to_Payroll", "PRSENT"},
-            {"FR_PRT_UD_Txt", "PRCUST1"},
-            {"FR_PRT_UD_Dt", "PRCUST2"},
-            {"FR_PRT_UD_Chk", "PRCUST3"},
-            {"FR_PRT_UD_Num", "PRCUST4"},
-            {"Operator_Stamp", "PRSTMP"},
-            {"Row_ID", "PRRWID"},
-            {"Row_Version", "PRRWVR"},
-        };
+        public Dictionary<string, string> FieldMappings = PayrollTimeColumns
+            .Where(column => column.PropertyName != null)
+            .ToDictionary(column => column.PropertyName, column => column.ColumnName);
 
         /// <summary>
         /// Maps column names back to property names. SetField indexes it directly with PRUNITS or
         /// PRCUST4 to get the name the delegate expects, so those two entries must stay present or
         /// the indexer throws KeyNotFoundException.
         /// </summary>
-        public Dictionary<string, string> ReverseFieldMappings = new Dictionary<string, string>()
-        {
-            {"PRID", "Payroll_Index"},
-            {"PRFRID", "Field_Report_Index"},
-            {"PREMPID", "PR_Employee_ID"},
-            {"PRTDATE", "Payroll_Date"},
-            {"PRTPID", "Payroll_Pay_ID"},
-            {"PRUNITS", "Units_of_Work"},
-            {"PREXTRA", "Extra"},
-            {"PRCC", "Cost_Code"},
-            {"PRCAT", "Category"},
-            {"PRTOBAT", "App_of_Origin_Batch"},
-            {"PRSENT", "Sent_to_Payroll"},
-            {"PRCUST1", "FR_PRT_UD_Txt"},
-            {"PRCUST2", "FR_PRT_UD_Dt"},
-            {"PRCUST3", "FR_PRT_UD_Chk"},
-            {"PRCUST4", "FR_PRT_UD_Num"},
-            {"PRSTMP", "Operator_Stamp"},
-            {"PRRWID", "Row_ID"},
-            {"PRRWVR", "Row_Version"},
-        };
+        public Dictionary<string, string> ReverseFieldMappings = PayrollTimeColumns
+            .Where(column => column.PropertyName != null)
+            .ToDictionary(column => column.ColumnName, column => column.PropertyName);
 
         /// <summary>
         /// The delegate is kept as given and is not called until a rounded column is set.
@@ -115,29 +138,7 @@
         /// </summary>
         public IEnumerable<string> GetFields()
         {
-            var fields = new List<string>();
-            fields.Add("PRID");
-            fields.Add("PRFRID");
-            fields.Add("PREMPID");
-            fields.Add("PRTDATE");
-            fields.Add("PRTPID");
-            fields.Add("PRUNITS");
-            fields.Add("PREXTRA");
-            fields.Add("PRCC");
-            fields.Add("PRCAT");
-            fields.Add("PRTOBAT");
-            fields.Add("PRSENT");
-            fields.Add("PRCUST1");
-            fields.Add("PRCUST2");
-            fields.Add("PRCUST3");
-            fields.Add("PRCUST4");
-            fields.Add("PRSTMP");
-            // PRDSTMP and PRTSTMP share one property. SetField explains how each writes only its
-            // half.
-            fields.Add("PRDSTMP");
-            fields.Add("PRTSTMP");
-            fields.Add("PRRWID");
-            fields.Add("PRRWVR");
+            var fields = PayrollTimeColumns.Select(column => column.ColumnName).ToList();
             
             return fields;
         }
@@ -179,7 +180,8 @@
         /// <summary>
         /// Each value is unboxed to the property's exact type, so PRID needs a boxed double and
         /// PRSENT a boxed bool. Objects that are not PJFRPayrollTime, and column names with no
-        /// case, are ignored silently.
+        /// case, are ignored silently. A row in PayrollTimeColumns does not by itself make a column
+        /// writable here.
         /// </summary>
         public void SetField(Object dataObject, string fieldName, Object value)
         {
@@ -281,7 +283,8 @@
         }
 
         /// <summary>
-        /// Returns null for a mismatched object or an unrecognised column. Otherwise it returns the
+        /// Returns null for a mismatched object, a null column name or a column that has no row in
+        /// PayrollTimeColumns. Otherwise it returns the
         /// property boxed, and a null DateTime? property comes back as null.
         /// </summary>
         public Object GetField(Object dataObject, string fieldName)
@@ -292,71 +295,11 @@
             
             if (pJFRPayrollTime != null)
             {
-                switch (fieldName)
-                {
-                    case "PRID":
-                        value = pJFRPayrollTime.Payroll_Index;
-                        break;
-                    case "PRFRID":
-                        value = pJFRPayrollTime.Field_Report_Index;
-                        break;
-                    case "PREMPID":
-                        value = pJFRPayrollTime.PR_Employee_ID;
-                        break;
-                    case "PRTDATE":
-                        value = pJFRPayrollTime.Payroll_Date;
-                        break;
-                    case "PRTPID":
-                        value = pJFRPayrollTime.Payroll_Pay_ID;
-                        break;
-                    case "PRUNITS":
-                        value = pJFRPayrollTime.Units_of_Work;
-                        break;
-                    case "PREXTRA":
-                        value = pJFRPayrollTime.Extra;
-                        break;
-                    case "PRCC":
-                        value = pJFRPayrollTime.Cost_Code;
-                        break;
-                    case "PRCAT":
-                        value = pJFRPayrollTime.Category;
-                        break;
-                    case "PRTOBAT":
-                        value = pJFRPayrollTime.App_of_Origin_Batch;
-                        break;
-                    case "PRSENT":
-                        value = pJFRPayrollTime.Sent_to_Payroll;
-                        break;
-                    case "PRCUST1":
-                        value = pJFRPayrollTime.FR_PRT_UD_Txt;
-                        break;
-                    case "PRCUST2":
-                        value = pJFRPayrollTime.FR_PRT_UD_Dt;
-                        break;
-                    case "PRCUST3":
-                        value = pJFRPayrollTime.FR_PRT_UD_Chk;
-                        break;
-                    case "PRCUST4":
-                        value = pJFRPayrollTime.FR_PRT_UD_Num;
-                        break;
-                    case "PRSTMP":
-                        value = pJFRPayrollTime.Operator_Stamp;
-                        break;
-                    // PRDSTMP and PRTSTMP both return the complete DateTimeStamp, not only their
-                    // date or time part.
-                    case "PRDSTMP":
-                        value = pJFRPayrollTime.DateTimeStamp;
-                        break;
-                    case "PRTSTMP":
-                        value = pJFRPayrollTime.DateTimeStamp;
-                        break;
-                    case "PRRWID":
-                        value = pJFRPayrollTime.Row_ID;
-                        break;
-                    case "PRRWVR":
-                        value = pJFRPayrollTime.Row_Version;
-                        break;
-                }
+                PayrollTimeColumn column;
+
+                // TryGetValue throws on a null key, so a null name is ruled out first.
+                if (fieldName != null && PayrollTimeColumnsByName.TryGetValue(fieldName, out column))
+                    value = column.Read(pJFRPayrollTime);
             }
             
             return value;
